The event provider tests only cover one provider over one control. Nothing checks what happens when two providers advise on the same control's connection point. We need to know that each provider looks the point up once and keeps its own handlers. Removing every handler from one provider must not silence the other provider's handlers. This guards against one provider releasing or disturbing a point the other still uses.

The existing fact builds a single `_DMultiVideoPlayerEvents_EventProvider` over a `CountingContainer` wrapping the control. It adds and removes Click and MouseDown handlers and raises the events through the protected On methods via `Raise`. It pins down the lookup count: one lookup for the first add, and a second one after everything was removed and a handler is added again. All of that is about one provider in isolation. The connection point belongs to the control, though, and a control can have several listeners. When the last handler is removed, the provider lets go of its sink and the point. If that release reached into state shared with another provider, the other provider's handlers would stop firing. The current test cannot see this.

I want a second fact that puts two providers over one control. Each provider gets its own `CountingContainer` so their lookups are counted separately. Reusing one container would only show a total of 2 and hide whether each provider looked up exactly once. I considered folding this into the existing fact, but that method already walks through a long sequence and asserts exact call lists at each step. A separate fact keeps both readable and keeps any failure clearly located.

Call order across two providers depends on how the control's connection point orders separate sinks, not on either provider. So for the first raise I assert only that both "first" and "second" appear and that there are exactly two calls. I do not assert an exact sequence. After the first provider removes its only handler, only "second" is left, so an exact `Assert.Equal(new[] { "second" }, calls)` is safe there. I also check that the second container's `Finds` is still 1 afterwards. Releasing the first provider's point must not force the second provider into a new lookup.

As an example, under the new fact the first provider adds `first` and the second adds `second`, and Click is raised. Each container then reports 1 find, and calls holds "first" and "second" in some order. Then the first provider removes `first` and Click is raised again. If the providers are independent, calls is exactly "second" and the second container still reports 1. If the first provider's release broke the shared point, calls would come back empty and the exact assertion would fail.

The header comment describes what the file tests and says the counting container sits between "the provider" and the control. I extend it to mention the two-provider case and adjust that wording, so the comment stays true. No helper changes are needed: `Raise` and `CountingContainer` already serve both facts, and `EnumConnectionPoints` still throws if a provider ever calls it.

@@ -4,7 +4,9 @@
  * MouseDown handler, in order, when the control raises those events. It also checks that removed
  * handlers are no longer called and that a handler added after the last removal causes a second
  * lookup. Events are raised by calling the control's protected On methods through reflection.
- * CountingContainer sits between the provider and the control so the lookups can be counted.
+ * CountingContainer sits between each provider and the control so the lookups can be counted.
+ * A second case puts two providers over one control and checks that each looks the point up
+ * once and that removing every handler from one leaves the other's handlers called.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,39 @@
             }
         }
 
+        [Fact]
+        public void TwoProvidersOverOneControlAdviseAndReleaseIndependently()
+        {
+            using (var control = new MultiVideoPlayerControl())
+            {
+                // Each provider gets its own counting wrapper so their lookups are counted apart.
+                var firstContainer = new CountingContainer(control);
+                var secondContainer = new CountingContainer(control);
+                _DMultiVideoPlayerEvents_Event firstEvents = new _DMultiVideoPlayerEvents_EventProvider(firstContainer);
+                _DMultiVideoPlayerEvents_Event secondEvents = new _DMultiVideoPlayerEvents_EventProvider(secondContainer);
+                var calls = new List<string>();
+                _DMultiVideoPlayerEvents_ClickEventHandler first = () => calls.Add("first");
+                _DMultiVideoPlayerEvents_ClickEventHandler second = () => calls.Add("second");
+
+                firstEvents.Click += first;
+                secondEvents.Click += second;
+                Raise(control, "OnClick", EventArgs.Empty);
+                // The order between two providers' sinks belongs to the control, so only presence is checked.
+                Assert.Equal(2, calls.Count);
+                Assert.Contains("first", calls);
+                Assert.Contains("second", calls);
+                Assert.Equal(1, firstContainer.Finds);
+                Assert.Equal(1, secondContainer.Finds);
+
+                calls.Clear();
+                firstEvents.Click -= first;
+                Raise(control, "OnClick", EventArgs.Empty);
+                // The first provider releasing its point leaves the second one advised, without a new lookup.
+                Assert.Equal(new[] { "second" }, calls);
+                Assert.Equal(1, secondContainer.Finds);
+            }
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The On methods are protected, so they are reached by reflection; calling them stands
